Renaming a product adjective category can leave the data half done. If one value is refused partway through, the values already saved stay under the new name while the rest keep the old one, so one category becomes two. If the products citing the category cannot be read, the rename goes through anyway, and a single unreadable product is skipped without a word.

A rename should either move every value or leave the category under its old name. It should not start when an affected product cannot be read, and the user should be told.

A category here is nothing more than the text carried by its values, so renaming one means saving every value again with a different Category. There is no single call that does it, and the present loop in RenameCategory is a sequence of independent saves. Anything that interrupts the sequence leaves a state that no one asked for.

The loop makes this explicit in its own comment: it stops at the first refused save, and values already saved keep the new category. The early return then skips the translations and the products. The reload shows the user the truth, but that truth is a category cut in two.

Take a category "Couleur" with "Rouge", "Vert" and "Bleu", in that order, renamed to "Teinte", where the save of "Vert" is refused. Today "Rouge" ends up under "Teinte", while "Vert" and "Bleu" remain under "Couleur". Products that cite "Couleur" are not touched, so "Rouge" is no longer in the category they point at. Trying the same rename again is probably blocked too, since "Teinte" now exists and the duplicate check on new names would find it.

The product side has the opposite order problem. The product lines are only fetched once every value carries the new name. If that fetch fails, an error is shown and the method returns, but the values have already moved and the old category has gone. The products still cite a name with no values behind it, and the rename cannot simply be run again from the old name.

A single product that fails to load is worse, because nothing is said. The block that rewrites and saves a product has no else branch, so an unsuccessful read falls through to the next line. The user sees a rename that looks complete while one product still names the former category.

I want the reads that can fail to happen before the first write. PrepareProductsAsync lists the products, reads those that cite the old name, and puts the new name into their three category fields in memory only. It returns null as soon as the list or one product cannot be read, and RenameCategory gives up at that point with no value saved. With the "Couleur" example and an unreadable product, all three values stay where they are and an error is displayed.

A product read that succeeds but brings back no data is a different case. It most likely means the product was deleted after the lines were listed, so there is nothing to rename on it. I keep skipping that one silently, as happens now, because blocking a rename over a product that no longer exists would help nobody.

For the values themselves I cannot avoid writing one at a time, so the remedy is to undo. MoveCategoryValuesAsync keeps the same copy-then-save step, and on the first refusal it calls RestoreCategoryAsync before returning false. In the example, "Rouge" is saved back under "Couleur", and the category holds its three values again. Neither the translations nor the products are written, because both come after a successful move.

I considered restoring from a list of the loaded objects that had already been saved. It is shorter, but it has two weaknesses. The loaded objects may be out of date compared with what the service now holds, and a save reported as failed may still have been carried out, for instance when the answer is lost. Reading the adjectives again and selecting by id those that now stand under the new name covers both. The cost is one extra request on a path that should be rare.

The filter on ids matters as much as the one on the category. When only the letter case changes, from "couleur" to "Couleur", a separate category spelled "Couleur" could already exist, and its values must not be pulled into the other one. Only the values that belonged to the category at the start are candidates, and the comparison with the new name is exact.

The undo is a best effort. If the second read fails, the error is shown and the values stay split as they would today. If one value cannot be put back, the loop carries on with the others, since each value returned to its category leaves less to repair by hand. I do not retry, because a service that has just refused a save is not likely to change its mind in the same second.

Product saves keep their present behaviour: a refusal is shown with the product's name and the remaining products are still attempted. Going back on the whole rename at that stage would mean rewriting values, translations and products already saved, with many more chances to fail. SaveProductsAsync is therefore the second half of the current work, run on products prepared beforehand. The translations also stay where they are, with errors that do not stop the rename.

Reading ahead has a price. All the affected products are held in memory together, and the time between reading a product and saving it now spans the value saves and the translations. Someone editing the same product in that interval could probably have their change overwritten, a risk that exists today on a smaller scale. I accept it because the set is limited to products citing one category, and a rename on products that were never readable is the more damaging outcome.

A test should pin down four situations with a fake service. A refusal on the second of three values must leave all three under the old name, with no product saved. A failed product list and a failed product read must each leave every adjective unsaved and display an error. A refusal whose save was in fact carried out must also be put back. Finally, a rename where everything succeeds must save each value once, and then the translations and each citing product, exactly as it does now.

@@ -354,7 +354,8 @@
     /// <summary>
     /// Renomme la catégorie affichée : chaque valeur est enregistrée avec la
     /// nouvelle catégorie, puis les traductions et les produits qui citent
-    /// l'ancienne catégorie sont mis à jour.
+    /// l'ancienne catégorie sont mis à jour. Si un produit ne peut être lu ou si
+    /// une valeur est refusée, la catégorie garde son ancien nom.
     /// </summary>
     private async Task RenameCategory()
     {
@@ -383,23 +384,18 @@
         _Busy = true;
         try
         {
-            // The loop works on a snapshot of the category's values. It stops at the first refused
-            // save, and values already saved keep the new category. The finally block still
-            // reloads the list.
-            foreach (Adjective adjective in _Adjectives.Where(a => a.Category == oldName).ToList())
-            {
-                var updated = ObjectHelper.DeserializeObject<Adjective>(ObjectHelper.SerializeObject(adjective)!);
-                updated.Category = newName;
-                if (!await SaveAdjectiveAsync(updated))
-                {
-                    return;
-                }
+            // The products are read first, so one that cannot be read gives up the rename before
+            // any value has been saved. The finally block still reloads the list.
+            List<Product>? products = await PrepareProductsAsync(oldName, newName);
+            if (products == null || !await MoveCategoryValuesAsync(oldName, newName))
+            {
+                return;
             }
 
             // These run only after every value was saved. Their errors are shown in the snackbar
             // but do not stop the rename.
             await RenameCategoryInStoreAsync(oldName, newName);
-            await RenameCategoryOnProductsAsync(oldName, newName);
+            await SaveProductsAsync(products);
 
             // The new name is selected before the reload in finally, so LoadAsync keeps it. After
             // an early return the old name stays selected.
@@ -409,6 +405,50 @@
         {
             _Busy = false;
             await LoadAsync();
+        }
+    }
+
+    /// <summary>
+    /// Enregistre chaque valeur de la catégorie sous le nouveau nom. Au premier
+    /// refus, les valeurs déjà déplacées reprennent l'ancien nom et la méthode
+    /// retourne false.
+    /// </summary>
+    private async Task<bool> MoveCategoryValuesAsync(string oldName, string newName)
+    {
+        List<Adjective> values = _Adjectives.Where(a => a.Category == oldName).ToList();
+        foreach (Adjective adjective in values)
+        {
+            var updated = ObjectHelper.DeserializeObject<Adjective>(ObjectHelper.SerializeObject(adjective)!);
+            updated.Category = newName;
+            if (!await SaveAdjectiveAsync(updated))
+            {
+                await RestoreCategoryAsync(values.Select(a => a.AdjectiveId).ToHashSet(), oldName, newName);
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Remet sous l'ancien nom les valeurs qu'un renommage interrompu a déplacées.
+    /// </summary>
+    private async Task RestoreCategoryAsync(HashSet<Guid> ids, string oldName, string newName)
+    {
+        // The list is re-read, so a save that was reported as failed but still went through is
+        // put back too. The ids keep out values that were already in a category named newName.
+        ApiResult<Adjective[]?> current = await AdjectiveApiService.GetProductAdjectivesApiAsync();
+        if (current is not { IsSuccess: true, Data: not null })
+        {
+            Snackbar.Add($"{L["Error"]} : {ApiMessages.ForDisplay(current.ErrorMessage)}", Severity.Error);
+            return;
+        }
+
+        // A value that cannot be put back does not stop the others.
+        foreach (Adjective adjective in current.Data.Where(a => ids.Contains(a.AdjectiveId) && a.Category == newName))
+        {
+            adjective.Category = oldName;
+            await SaveAdjectiveAsync(adjective);
         }
     }
 
@@ -443,21 +483,23 @@
     }
 
     /// <summary>
-    /// Propage le renommage de catégorie sur les produits : seuls les produits
-    /// qui citent l'ancienne catégorie sont relus et enregistrés.
-    /// </summary>
-    private async Task RenameCategoryOnProductsAsync(string oldName, string newName)
+    /// Relit les produits qui citent l'ancienne catégorie et y écrit le nouveau
+    /// nom en mémoire, sans rien enregistrer. Retourne null si une lecture échoue.
+    /// </summary>
+    private async Task<List<Product>?> PrepareProductsAsync(string oldName, string newName)
     {
         // The product lines come from an empty filter. Only the lines whose fields cite the old
-        // category are then read and saved in full.
+        // category are then read in full.
         ApiResult<ProductLineResult?> listResult = await ProductApiService.GetProductLinesApiAsync(new ProductFilters());
 
         if (listResult is not { IsSuccess: true, Data.ProductLines: not null })
         {
             Snackbar.Add($"{L["Error"]} : {ApiMessages.ForDisplay(listResult.ErrorMessage)}",
                          Severity.Error);
-            return;
-        }
+            return null;
+        }
+
+        var products = new List<Product>();
 
         // Each of the three category fields can hold a comma-separated list, so membership is
         // tested with Cites and not with equality.
@@ -474,16 +516,36 @@
                 productResult.Data.AdjectiveCategory2 = Replace(productResult.Data.AdjectiveCategory2, oldName, newName);
                 productResult.Data.AdjectiveCategory3 = Replace(productResult.Data.AdjectiveCategory3, oldName, newName);
 
-                ApiResult<Product?> saved = await ProductApiService.SaveProductApiAsync(productResult.Data);
-                if (saved.IsSuccess)
-                {
-                    Changes.Mark(ETransferConfigDataFlag.Products);
-                }
-                else
-                {
-                    Snackbar.Add($"{productResult.Data.Name} : {ApiMessages.ForDisplay(saved.ErrorMessage)}",
-                                 Severity.Error);
-                }
+                products.Add(productResult.Data);
+            }
+            else if (!productResult.IsSuccess)
+            {
+                Snackbar.Add($"{L["Error"]} : {ApiMessages.ForDisplay(productResult.ErrorMessage)}",
+                             Severity.Error);
+                return null;
+            }
+        }
+
+        return products;
+    }
+
+    /// <summary>
+    /// Enregistre les produits préparés. Un refus est signalé sans arrêter les
+    /// suivants, car les valeurs portent déjà le nouveau nom.
+    /// </summary>
+    private async Task SaveProductsAsync(List<Product> products)
+    {
+        foreach (Product product in products)
+        {
+            ApiResult<Product?> saved = await ProductApiService.SaveProductApiAsync(product);
+            if (saved.IsSuccess)
+            {
+                Changes.Mark(ETransferConfigDataFlag.Products);
+            }
+            else
+            {
+                Snackbar.Add($"{product.Name} : {ApiMessages.ForDisplay(saved.ErrorMessage)}",
+                             Severity.Error);
             }
         }
     }
